Some setup steps succeed but only take effect after a restart, such as a file replaced on next boot or a driver that is picked up on startup. The ledger cannot record that today: a success never requests a reboot. The only way to raise the reboot flag is to log the step as a soft failure, and then the summary reports it as "not written". We want a way to record "done, restart required" that sets the reboot flag and does not count as a failure. We also want the summary to be able to name the steps that need a restart, while existing summaries stay unchanged.

The ledger keeps a flat list of WriteOpEntry values, and each entry carries Ok, NeedsReboot and Blocking. Only one path can set NeedsReboot to true: the Failed overloads, and RecordTry when ok is false. Succeeded always builds its entry with NeedsReboot false. So AnyNeedsReboot can only become true because something failed. That fits a write that could not happen until the machine restarts. It does not fit a write that did happen and simply takes effect later, which is common in installers.

Right now a caller that wants the restart prompt for such a step has to call Failed with needsReboot true and blocking false. AllOk stays true, because soft failures do not clear it. But SoftFailures now holds the step, and BuildSummary prints it after "另有未写上:" together with its detail. The user is told that something was not written when it was. The warning log also says "未完成". The data model is fine, since NeedsReboot and Ok are independent fields. The gap is that the public surface never lets a caller combine Ok true with NeedsReboot true.

I will add a dedicated method that records a successful step pending a reboot, so the entry has Ok true, NeedsReboot true and Blocking false. I considered an optional needsReboot parameter on Succeeded. The class implements IWriteLedger, and that interface very probably declares Succeeded with its current two-parameter signature. Changing the signature, even with a default, would stop the class from implementing the interface member. A separately named method leaves the interface contract and every existing call alone. I am not changing RecordTry either. Its needsReboot parameter is passed on only on the failure path, and overloading its meaning would be confusing.

The summary needs a way to say which steps need a restart. BuildSummary's output is probably shown to users and compared against expectations elsewhere, so its two-argument form must return exactly what it returns today. I will move the current body into a private helper without changing it. The two-argument BuildSummary becomes a thin wrapper that passes a null reboot text. A new three-argument overload takes that reboot text. When the text is non-empty and at least one entry needs a restart, the overload appends a space, the text, a space, and the names of those steps joined with "; ". Names only, no details, because the detail of a pending step is usually just "完成". With null or empty reboot text, or with no reboot entries, it returns the helper's result unchanged. The existing doc comment stays on the two-argument form, where its example remains true.

To list those steps I will add a RebootRequiredBy property that mirrors Failures and SoftFailures. It filters on NeedsReboot under the lock and returns a copy. It deliberately includes failed entries that set needsReboot as well as successful pending ones. From the user's point of view both mean "restart to finish". A failed reboot entry will therefore appear twice in a three-argument summary: once in the failure part with its detail, and once in the reboot list by name. I think that is correct, because the two parts answer different questions.

Logging changes only for the new kind of entry. In Record, a successful entry with NeedsReboot true is still logged through InstallerLogger.Info, with " (重启后生效)" appended. Plain successes and failures log exactly as before. Record cannot currently produce an Ok entry with NeedsReboot set, so no existing log line changes.

Here is an example. A step "注册驱动" goes in as pending reboot and "写注册表" fails softly with detail "denied". The caller calls BuildSummary("安装完成", "安装失败:", "需重启:"). The three-argument form gives "安装完成 另有未写上: 写注册表(denied) 需重启: 注册驱动". AllOk is true and AnyNeedsReboot is true. Today the caller's only option would be a soft failure for the driver step, which gives "安装完成 另有未写上: 注册驱动(完成); 写注册表(denied)" and claims the driver was not written. In a second example, only a blocking failure "A" with detail "x" needs a reboot. The three-argument form gives "安装失败: A(x) 需重启: A". The two-argument form gives "安装失败: A(x)", the same as today.

Edge cases. An empty ledger still returns successText from either form. A ledger holding only pending-reboot successes returns successText in the two-argument form, and successText plus the reboot list in the three-argument form. That is the case the feature exists for. RebootRequiredBy reads the list separately from Failures and SoftFailures inside the summary, so under concurrent writes it could see one more entry than the other reads did. That is the same consistency the summary already has between its two reads, and it is acceptable for a post-run report. I will also update the file header and the record's doc comment, which describe NeedsReboot only in terms of failures. The new method and property get short doc comments of their own.

Tests should pin down the following. A pending-reboot success leaves AllOk true, leaves Failures and SoftFailures empty, sets AnyNeedsReboot, and shows up in RebootRequiredBy. The two-argument BuildSummary output is byte-identical to today for mixed blocking, soft and reboot entries. The three-argument form with null or empty reboot text matches the two-argument form. A failed entry with needsReboot appears in both the failure text and the reboot list.

@@ -2,7 +2,9 @@
  * Records the outcome of each setup write step for one module and logs each entry. Afterwards it
  * can report whether all essential steps succeeded, whether a reboot is needed, and a summary
  * line. Failures are blocking by default, while non-blocking ones are listed but do not clear
- * AllOk. The list is locked for both writes and reads, and each query returns a copy.
+ * AllOk. A step that succeeded but only takes effect after a restart can be recorded as such; it
+ * raises the reboot flag without counting as a failure. The list is locked for both writes and
+ * reads, and each query returns a copy.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Blocking separates failures that fail the run from soft ones that are only reported.
+    /// NeedsReboot may also be set on a successful entry, meaning the write is done but only
+    /// takes effect after a restart.
     /// </summary>
     public readonly record struct WriteOpEntry(string Op, bool Ok, string Detail, bool NeedsReboot, bool Blocking);
 
@@ -22,6 +26,14 @@
         public WriteLedger(string module) { _module = module; }
 
         public void Succeeded(string op, string detail) => Record(new WriteOpEntry(op, true, detail, false, false));
+
+        /// <summary>
+        /// Records a step whose write went through but only takes effect after a restart. It counts
+        /// toward AnyNeedsReboot and RebootRequiredBy, never toward Failures, SoftFailures or AllOk.
+        /// </summary>
+        public void SucceededPendingReboot(string op, string detail)
+            => Record(new WriteOpEntry(op, true, detail, true, false));
+
         public void Failed(string op, string detail, bool needsReboot = false, bool blocking = true)
             => Record(new WriteOpEntry(op, false, detail, needsReboot, blocking));
 
@@ -49,7 +61,9 @@
             {
                 _ops.Add(rec);
             }
-            if (rec.Ok)
+            if (rec.Ok && rec.NeedsReboot)
+                InstallerLogger.Info(_module, rec.Op + ": " + rec.Detail + " (重启后生效)");
+            else if (rec.Ok)
                 InstallerLogger.Info(_module, rec.Op + ": " + rec.Detail);
             else
                 InstallerLogger.Warn(_module, rec.Op + " 未完成: " + rec.Detail);
@@ -64,10 +78,32 @@
         public IReadOnlyList<WriteOpEntry> All { get { lock (_lock) { return _ops.ToArray(); } } }
 
         /// <summary>
+        /// Every entry that asks for a restart, successful or not, in recording order.
+        /// </summary>
+        public IReadOnlyList<WriteOpEntry> RebootRequiredBy { get { lock (_lock) { return _ops.FindAll(o => o.NeedsReboot); } } }
+
+        /// <summary>
         /// Example: blocking A(x) plus soft B gives failHeadline, then A(x), then B by name only.
         /// Soft failures alone keep successText and append their details.
         /// </summary>
         public string BuildSummary(string successText, string failHeadline)
+            => BuildSummary(successText, failHeadline, null);
+
+        /// <summary>
+        /// Same as the two-argument form, then, when rebootText is non-empty and any entry needs a
+        /// restart, appends rebootText followed by those steps' names. With rebootText null or empty
+        /// the result is identical to the two-argument form.
+        /// </summary>
+        public string BuildSummary(string successText, string failHeadline, string rebootText)
+        {
+            string s = BuildCore(successText, failHeadline);
+            if (string.IsNullOrEmpty(rebootText)) return s;
+            var reboot = RebootRequiredBy;
+            if (reboot.Count == 0) return s;
+            return s + " " + rebootText + " " + string.Join("; ", reboot.Select(r => r.Op));
+        }
+
+        private string BuildCore(string successText, string failHeadline)
         {
             var failures = Failures;
             var soft = SoftFailures;
